When a link between a KundenEinheit and a WirtschaftlicheEinheit already exists on the other side, it is never updated, so any other differing values stay different forever. Let whoever starts this sync decide, per matched pair, whether to update. Existing calls must behave as they do today.

UpdateCondition answers false for every matched pair without looking at sourceT or destinationT. Once a link exists on both sides, a difference in its remaining values is therefore never carried over. That is a sensible default for a row that is mostly two foreign keys, but nobody who constructs the sync can choose otherwise.

I want the choice to come in through the constructor as an optional last argument: a function that takes the source and the destination link and returns a bool. A plain on/off switch would be smaller, but turning it on would request an update for every matched pair on every run, changed or not. Hard-coding a comparison is no better, because it would alter the result for everyone and force this class to decide which values matter. The synchronizer constructs this class with seven arguments and calls Execute directly, so a trailing parameter defaulting to null keeps that call compiling and behaving as before.

Take a matched pair whose mapped keys are 7 and 12 on both sides. Today the answer is false, whatever else differs. With no condition given, the null check still yields false. With a condition such as (s, d) => true the answer becomes true, and with one that compares a value it is true only where that comparison says so. An exception thrown by the condition is not caught here; hiding it would look like a deliberate "no update". If both directions are switched on, the two arguments probably swap roles between the passes, so a condition that merely checks for inequality lets the first pass win. That is for the caller to weigh, and the parameter description should make the argument order clear.

The comments stating that a matched link is never updated stop being true and need to name the exception. A test should pin down that the result is false without a condition, that a supplied condition's result is returned unchanged, and that it receives source first and destination second. How the base class copies values, foreign keys included, once an update is requested still has to be checked before a caller relies on this.

@@ -1,7 +1,7 @@
 /*
  * Syncs the direct link rows between a KundenEinheit and a WirtschaftlicheEinheit. A link is
- * identified by both foreign keys, each translated through the id mapper. A matched link is never
- * updated.
+ * identified by both foreign keys, each translated through the id mapper. A matched link is only
+ * updated when the caller supplies a condition that asks for it.
  */
 using evdelix.Backend.DbModel;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -13,10 +13,20 @@
 {
     internal class KundenEinheitDirektZuWirtschaftlicheEinheitSync : EntityBaseSchichtSync<KundenEinheitDirektZuWirtschaftlicheEinheit>
     {
+        private readonly Func<KundenEinheitDirektZuWirtschaftlicheEinheit,
+            KundenEinheitDirektZuWirtschaftlicheEinheit, bool> _updateCondition;
+
+        /// <param name="updateCondition">
+        /// Receives the source and then the destination of a matched link and decides whether the
+        /// destination is updated. Without it no matched link is updated.
+        /// </param>
         public KundenEinheitDirektZuWirtschaftlicheEinheitSync(string server1, string database1, bool syncVon1Nach2,
-            string server2, string database2, bool syncVon2Nach1, IdMapper idMapper)
+            string server2, string database2, bool syncVon2Nach1, IdMapper idMapper,
+            Func<KundenEinheitDirektZuWirtschaftlicheEinheit, KundenEinheitDirektZuWirtschaftlicheEinheit, bool>
+                updateCondition = null)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper)
         {
+            _updateCondition = updateCondition;
         }
 
         /// <summary>
@@ -56,13 +66,13 @@
         }
 
         /// <summary>
-        /// A matched link row is never updated, whatever its other values, so differences found on
-        /// a match stay as they are.
+        /// A matched link row is updated only when the condition given to the constructor says so.
+        /// Without a condition, differences found on a match stay as they are.
         /// </summary>
         protected override bool UpdateCondition(KundenEinheitDirektZuWirtschaftlicheEinheit sourceT,
             KundenEinheitDirektZuWirtschaftlicheEinheit destinationT)
         {
-            return false;
+            return _updateCondition != null && _updateCondition(sourceT, destinationT);
         }
     }
 }
